When a friend application fails, the player sees an untitled popup with a bare failure text, and the apply button is already gone, so the only way to try again is to leave the screen and come back. After an ordinary failure, the popup should carry a title, invite another try, and the button should be usable again. A user who refuses applications should keep the present text, gain the title, and get no button.

TouchApplicationButton destroys the apply button as soon as the touch gets past the capacity check, before the connecting popup opens and RequireFriend starts. That is right while the request runs, since it prevents a second tap. The trouble is at the other end: when friend_require_result is not 0, OnFriendApplicationFinish opens a ui_popup_message, fills in the text, sizes it and refreshes the friend list, but nothing there brings the button back. A passing failure is therefore as final as a refusal, and the popup neither says what failed in a title nor suggests trying again.

The callback already separates the two cases, because a value of 4 gets its own text about a user who refuses applications. I build on that distinction: 4 is the one answer that a second attempt will not change, so the button stays away, and every other nonzero value counts as retryable. I do not know what each of those other values means on the server, so I word the text as a plain invitation to try again and name no cause. If one of them turns out to be permanent, the player simply gets the same popup once more.

To restore the button I call SetFriendButton rather than instantiating a prefab in the callback. It should choose the button from the current friend status and wire its message target, so if the status has changed in the meantime the player gets whatever fits it, possibly no button at all. I call it after GetFriendList so that it can use any status that is already refreshed; if the refresh is asynchronous, it works from the status known at that moment, probably still the one that allowed the application. The alternative, hiding the button during the request and showing it again, would bring back an apply button even when the status no longer calls for one.

Bringing the button back makes its removal matter more. Today it is looked up by the literal name FriendApplicationButton(Clone), and if the prefab in the inspector slot had another name, the lookup would miss and a restored button would sit on top of the old one. Destroying buttonObject, which should hold the button SetFriendButton created last, removes that dependency. The tutorial component also reads buttonObject, and it keeps its meaning there.

With a result of 1, the present code shows フレンド申請に失敗しました。 and leaves no button; the new code shows that sentence with もう一度お試しください。 on a second line, under the title 申請失敗, and restores the button. With 4, the text フレンド申請拒否のユーザーです。 is unchanged, the title is added and no button returns. With 0, the callback still goes through OnClickNextButton and then GetFriendList. A test should pin those three results, and also that a failure followed by a second tap and another failure leaves exactly one button.

@@ -175,9 +175,10 @@
 			return ;
 		}
 		
-		// Removes the instantiated application button by its clone name so it cannot be tapped
-		// again while the request runs.
-		Destroy( GameObject.Find( "FriendApplicationButton(Clone)" ) );
+		// Removes the application button so it cannot be tapped again while the request runs.
+		// OnFriendApplicationFinish creates it anew when the request fails in a way that may be
+		// tried again.
+		Destroy( this.buttonObject );
 		
 		this.connectingPopup = SequenceManager.Instance.OpenPopupFromSeqBase(
 			"ui_popup_connecting",
@@ -342,8 +343,8 @@
 		connectingPopup.SendMessage( "Close" );
 		
 		LdbFriend tab = LDBManager.Instance.GetTable<LdbFriend>();
-		// Zero is success. A value of 4 shows the refused-user text, and any other nonzero value
-		// keeps the generic failure text.
+		// Zero is success. A value of 4 means the other user refuses applications, so trying
+		// again is pointless. After any other nonzero value the player may apply again.
 		if ( tab.friend_require_result == 0 )
 		{
 			OnClickNextButton();
@@ -351,11 +352,12 @@
 		}
 		else
 		{
-			string errorMessage = "フレンド申請に失敗しました。";
-			
-			if ( tab.friend_require_result == 4 )
+			bool canRetry = ( tab.friend_require_result != 4 );
+			string errorMessage = "フレンド申請拒否のユーザーです。";
+			
+			if ( canRetry )
 			{
-				errorMessage = "フレンド申請拒否のユーザーです。";
+				errorMessage = "フレンド申請に失敗しました。\nもう一度お試しください。";
 			}
 			
 			GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase
@@ -364,9 +366,17 @@
 					new Vector3(0.0f, 0.0f, transform.localPosition.z - 20.0f),
 					this
 				);
+			popup.GetComponent<ui_popup_message>().SetTitle( "申請失敗",false,0f );
 			popup.GetComponent<ui_popup_message>().message.text = errorMessage;
 			popup.GetComponent<ResizePopup>().SizeToFit();
 			tab.GetFriendList();
+			
+			if ( canRetry )
+			{
+				// The button was destroyed when it was touched, so it is created again from the
+				// current friend status.
+				SetFriendButton();
+			}
 		}
 	}
 
